Working out the acquisition window in the data connector task base class is harder to follow than it needs to be. An empty source list is signalled by a null group context that the caller has to interpret. Sources with nothing to acquire are carried through the whole calculation and guarded against at every step, and the current time goes by the name of an end time. Please simplify this so that each of these cases is decided in one place. Behaviour must stay as it is: the same windows, the same registered sources, the same debug message, and a group run even when no source has an interval.

Two different situations both mean "nothing to do" here, and the code blurs them. If there are no time series sources at all, `CreateGroupExecutionContext` returns null, and `AcquireAndComputeAsync` turns that null into a debug message and an early return. If there are sources but one of them has no interval, that source stays in the list as an entry with a null `Interval`, and each later step has to cope with it. A reader has to follow two null conventions through two methods to learn what is actually acquired.

The first one is easy to put right. The caller already holds `timeSeriesSources`, so it can test the count itself and log straight away. `CreateGroupExecutionContext` then always returns a context, and the comment explaining what its null stands for is no longer needed. I keep the check after `now` is computed, because today the time service is resolved even for an empty list, and a tidy-up has no business changing that.

The second one comes from the anonymous objects in `options`. The null interval is tolerated through `p.Interval?.Start` and `p.Interval?.End`, and then tested once more in the loop that fills `command.TimeSeriesSources`. I would rather drop those entries right after the intervals are computed. What remains is a list of source and interval pairs where the interval is always present, so the loop becomes a single call per pair. A named tuple is enough for this; a dedicated type would be more ceremony than two local uses deserve.

The trap is the case where every source is dropped. Today the sources are still counted, so a non-empty list whose intervals are all null produces a command with a null start, an end equal to the rounded current time, and no registered sources, and the group still runs. It is tempting to treat an empty filtered list like an empty source list and return early, but that would skip a run that happens now and log a message that is not logged now. I leave that behaviour alone and say so in the method's summary.

Keeping it has a consequence for the aggregates. `Min` over a plain `DateTime` selector throws `InvalidOperationException` on an empty sequence, whereas over a nullable selector it returns null. With the null-conditional access gone, I need the selector to stay nullable explicitly, hence the `(DateTime?)` casts on `Start` and `End`. They look redundant at first sight, so the comment above them explains why they are there. The fallback with `??` for the end keeps working as before.

Take now as 10:00, a predictive window of 1 h and a reacquisition window of 30 min, with one source starting at 08:00 and another at 12:00. The present lines build two entries, 07:30 to 11:00 and null; the minimum and maximum ignore the null, giving a 07:30 to 11:00 window, and the loop registers only the first source. The new lines build one entry, arrive at the same window and register the same source. With only the 12:00 source, the present lines give a null start, an end of 10:00 and nothing registered; the new lines aggregate an empty list and give exactly the same.

The parameter called `endTime` is misleading as well. It is the rounded current time, and it only serves as an end when no interval exists. The interval method already calls the same value `now`, so I use that name in both places. Both methods are private and static, so the rename cannot reach the derived tasks.

In the interval method, `start` is overwritten twice, first by the clamp and then by the subtraction, so the name means three things in a few lines. A separate `effectiveStart` holds the clamped value, and the margin is subtracted where the interval is constructed. For a start of 10:30 with the same windows, both forms clamp to 10:00 and yield 09:30 to 11:00. The summary there consists only of an example, so I put a sentence in front of it stating what null means, since the filter now relies on exactly that.

Nothing changes for the classes that build on this base. `DataConnectorTask<T>` derives from it and the factory returns it by type; the signature of the protected `AcquireAndComputeAsync` that takes the sources stays as it is, and so do the message and its arguments.

Tests should pin the cases that a later cleanup could easily break: an empty source list logs the debug message and runs no group; a mix of sources with and without an interval registers only the former, with the window spanning just those; and a list where no source has an interval still runs, with a null start and the rounded current time as its end. The last one matters most, because removing the casts would turn it into an exception.

@@ -84,46 +84,40 @@
         // Round the time used to acquire, in order to always get the same measurement across all time series.
         var now = context.GetService<ITimeService>().GetCurrentUtcTime().RoundToSeconds();
 
-        var groupContext = CreateGroupExecutionContext(context, timeSeriesSources, logger, now);
-        // Null means there are no time series sources, so no acquisition command is created.
-        if (groupContext == null)
+        // Without any time series source there is nothing to run, so no acquisition command is created.
+        if (timeSeriesSources.Count == 0)
         {
             logger.LogDebug(DataConnectorResources.NoAcquisitionPerformed, connector.Name, connector.Id);
             return;
         }
 
+        var groupContext = CreateGroupExecutionContext(context, timeSeriesSources, logger, now);
         await groupContext.RunAcquisitionAsync();
     }
 
+    /// <summary>
+    /// Creates the context acquiring the given sources. A context is created even when none of the
+    /// sources has an interval to acquire; its command then contains no time series source.
+    /// </summary>
     private static AcquisitionTaskGroupExecutionContext CreateGroupExecutionContext(
-        ITaskExecutionContext context, IReadOnlyList<IDataConnectorTimeSeriesSource> timeSeriesSources, ILogger logger, DateTime endTime)
+        ITaskExecutionContext context, IReadOnlyList<IDataConnectorTimeSeriesSource> timeSeriesSources, ILogger logger, DateTime now)
     {
-        if (timeSeriesSources.Count == 0)
-            return null;
-
-        var options = timeSeriesSources
-            .Select(src => new
-            {
-                TimeSeriesSource = src,
-                Interval = GetTimeSeriesSourceAcquisitionInterval(src, endTime),
-            })
+        // Sources without an interval are dropped here, so everything below can rely on having one.
+        var acquisitions = timeSeriesSources
+            .Select(src => (Source: src, Interval: GetTimeSeriesSourceAcquisitionInterval(src, now)))
+            .Where(a => a.Interval != null)
             .ToList();
 
-        // Min and Max over nullable values ignore nulls, so sources with no interval do not widen
-        // the window. If every interval is null, the start is null and the end falls back to the
-        // rounded current time.
-        var startTime = options.Min(p => p.Interval?.Start);
-        var globalEndTime = options.Max(p => p.Interval?.End) ?? endTime;
+        // The casts to a nullable type make Min and Max return null instead of throwing when no
+        // source has an interval. The start is then null and the end falls back to the rounded
+        // current time.
+        var startTime = acquisitions.Min(a => (DateTime?)a.Interval.Start);
+        var globalEndTime = acquisitions.Max(a => (DateTime?)a.Interval.End) ?? now;
 
         var command = new DataConnectorAcquisitionOptions(startTime, globalEndTime, context.CancellationToken, context.Progress);
 
-        foreach (var x in options)
-        {
-            // A source whose interval is null is left out of the command but still counted in the
-            // emptiness check above.
-            if (x.Interval != null)
-                command.TimeSeriesSources.Add(x.TimeSeriesSource.TimeSeries, x.Interval.Start, x.Interval.End);
-        }
+        foreach (var (source, interval) in acquisitions)
+            command.TimeSeriesSources.Add(source.TimeSeries, interval.Start, interval.End);
 
         var groupOperationOptions = new AcquisitionTaskGroupExecutionOptions(command, TimeSpan.FromDays(7));
 
@@ -131,6 +125,8 @@
     }
 
     /// <summary>
+    /// Returns the interval to acquire for the source, or null when its acquisition start lies
+    /// after the end of the predictive window and there is nothing to acquire yet.
     /// Example: now 10:00, acquisition start 08:00, predictive window 1 h, reacquisition window 30
     /// min gives 07:30 to 11:00. A start of 10:30 is clamped to 10:00, giving 09:30 to 11:00. A
     /// start of 12:00 is after the 11:00 end, so the result is null.
@@ -145,11 +141,8 @@
 
         // Clamping to now means the reacquisition margin always reaches back past the current
         // time, even when the source asks to start later.
-        if (start > now)
-            start = now;
+        var effectiveStart = start > now ? now : start;
 
-        start -= source.DataConnector.ReacquisitionWindow;
-
-        return new FiniteIntervalTime(start, end);
+        return new FiniteIntervalTime(effectiveStart - source.DataConnector.ReacquisitionWindow, end);
     }
 }
